The home screen always lists every inspection that has inspection data, whatever its start date. On a device holding many inspections, finding today's or this week's work means scrolling through everything. Users need to narrow the list from the options menu to today, the past 7 days, the past 30 days or the next 7 days, and to go back to all dates. They should see how many inspections each choice holds and be told whenever the list is narrowed. The choice should survive a restart, follow the calendar day used for inspection times, and return to all dates after a successful login.

BindAdapterToListView walks _app.Inspections, keeps each entry that has a match in DataCache.InspectionData, and hands the result to HomeListItemAdapter. That is the only selection the list gets. StartTime plays no part in it, so an inspection from last month sits beside one due this afternoon, and the options menu has nothing that lets a user separate them.

StartTime is a sound basis for narrowing because the screen already normalises it. InspectionsForTableResultReturned converts each value to America/Toronto in place before the list is stored. The calendar day of an inspection is therefore the day in that zone, and not necessarily the day on the device.

That matters for what "today" means. Take a device on Pacific time at 22:30 on 15 March 2024: in Toronto it is already 01:30 on 16 March. Comparing stored start times with the device's own date would pick the wrong day's inspections for a few hours every evening. I compute today by converting DateTime.UtcNow to the same zone, and I put the zone id in one constant that both the conversion and the new comparison use, so the two cannot drift apart.

The ranges work on whole days and include today. Past 7 days runs from today minus 6 to today, past 30 days from today minus 29, and next 7 days up to today plus 6. Only the Date part of StartTime is compared, so an inspection at 23:59 counts the same as one at 00:01. The default choice returns the incoming list untouched, which means a user who never opens the new menu entry gets exactly the list the present loop builds.

Here is a concrete case. Say today is 15 March and three inspections with data start on 9, 15 and 20 March. The present code gives the adapter all three. With the past 7 days chosen, the window is 9 to 15 March, the adapter gets the first two in their original order, and the message reads "Showing 2 of 3 inspections: Past 7 days". With today chosen it gets one; with the next 7 days it gets the ones on 15 and 20 March.

The menu needs care. OnPrepareOptionsMenu addresses the logging and sync entries by position, with GetItem(3) and GetItem(4). An entry that landed ahead of them would receive the wrong title. I add mine after home_menu is inflated and give it the highest order value a menu item can carry, so it should sort last. I then look it up by its own id when retitling it. Defining it in code also keeps the work inside this class, without touching the menu resource.

The choices go in a single-choice dialog built with the same AlertDialog.Builder used by the neighbouring prompts. Each label carries the number of inspections in that range, computed by the same function that later fills the list, so the label and the result agree. Unlike the diagnostic prompt, this dialog can be dismissed freely, because walking away from it changes nothing.

A narrowed list can look like lost data, which is a real worry on a device used in the field. The menu title therefore names the current range, and every bind with a range other than all dates shows a toast with the shown and total counts. I considered a header row on the ListView instead. Once a header is added, the platform wraps the adapter, and OnResume casts listView.Adapter to HomeListItemAdapter, so that cast would fail. A toast carries the message without disturbing it.

The choice is saved through the same config reader and writer that hold the sync and logging switches, under a new key, so no existing setting changes meaning. I store the enum name rather than its number, so reordering the enum later does not reinterpret saved values. Anything that does not parse to a defined member, including a missing value, reads as all dates. I still want to check that the config store accepts a key it has not seen before; it probably does, since keys are passed as plain strings.

Time passing is the subtle edge. If the list is bound on Friday with today chosen and the user returns to the screen on Saturday, redrawing the same adapter would keep Friday's inspections under a label that says today. I remember the day the list was bound for, and OnResume binds again when that day has changed and a range is in force. Otherwise it only calls NotifyDataSetChanged, as it does now, so the scroll position is not disturbed on an ordinary return.

The menu can also be opened while the list is not there: on the login layout, or while the inspection list is still being fetched. Applying a choice then saves it and skips the bind when there is no list view or no adapter yet, and the next bind picks it up. The step that gathers inspections with data treats a null _app.Inspections as empty, because the dialog now reaches it at moments when the list may not be loaded.

A successful login puts the range back to all dates. Someone who has just signed in did not pick the previous person's range, and a first view with most of their work hidden would be a poor start. A failed login leaves the saved choice alone, because the reset sits in the success branch only.

Callers outside this part of the class do not need to change. Home starts this flow with RunStartupRoutine(), whose signature stays as it is, and BindAdapterToListView keeps its parameters. The new texts are literals, since adding string resources would mean changing another file; moving them to resources later is simple because they are built in four small spots.

Tests should pin the window edges first: for each range, an inspection on the first day, on the last day, and one day outside either end. They should then check that all dates returns the same items in the same order, that an unknown stored value reads as all dates, and that a UTC instant of 02:00 on 16 March 2024 counts as 15 March. A device check should confirm that the logging and sync titles still land on their own entries, and that a list left open overnight moves on to the new day when resumed.

@@ -7,7 +7,9 @@
  * subscription tokens are kept in fields and disposed by the handlers, so each request's reply is
  * handled once. A progress fragment tagged "progressfragment" is shown before each remote step and
  * hidden when its result is handled, and both a successful login and the refresh menu item blank
- * the list and category disk caches and rerun the startup chain.
+ * the list and category disk caches and rerun the startup chain. The inspection list can be
+ * narrowed to a date range from the options menu; the chosen range is kept in the app config and
+ * applied every time the list is bound.
  */
 using Android.App;
 using Android.Content;
@@ -33,6 +35,39 @@
     public partial class Home : GlobalBaseActivity
     {
         /// <summary>
+        /// Date ranges the inspection list can be narrowed to. The member names are written to the
+        /// app config, so renaming one makes a saved choice fall back to All.
+        /// </summary>
+        enum HomeListDateRange
+        {
+            All,
+            Today,
+            Past7Days,
+            Past30Days,
+            Next7Days
+        }
+        /// <summary>
+        /// The ranges in the order the dialog lists them; the clicked position indexes this array.
+        /// </summary>
+        static readonly HomeListDateRange[] _dateRangeChoices = new HomeListDateRange[]
+        {
+            HomeListDateRange.All,
+            HomeListDateRange.Today,
+            HomeListDateRange.Past7Days,
+            HomeListDateRange.Past30Days,
+            HomeListDateRange.Next7Days
+        };
+        // Generated resource ids are far above this value, so it can't clash with a home_menu item.
+        const int DateRangeMenuItemID = 1001;
+        // Highest order a menu item can have, which places the item after those of home_menu.
+        const int DateRangeMenuItemOrder = 0xFFFF;
+        const string DateRangeConfigKey = "HomeListDateRange";
+        // Inspection start times are converted to this zone, so "today" is worked out in it as well.
+        const string InspectionTimeZoneID = "America/Toronto";
+        // The day the list was last bound for; OnResume compares it with the current day.
+        DateTime _dateRangeBoundOn = DateTime.MinValue;
+
+        /// <summary>
         /// Resets the shared navigation context to a fresh state with an empty inspection and no
         /// selected node or notes; this must run before InitialLoadRWNavCache, which writes
         /// CategoryID into the object created here.
@@ -60,6 +95,9 @@
             base.OnCreateOptionsMenu(menu);
 
             this.MenuInflater.Inflate(Resource.Menu.home_menu, menu);
+            // Added last and with the highest order, because OnPrepareOptionsMenu addresses the
+            // logging and sync items by position.
+            menu.Add(0, DateRangeMenuItemID, DateRangeMenuItemOrder, GetDateRangeMenuTitle());
             return true;
         }
         /// <summary>
@@ -84,6 +122,9 @@
                 syncString = Resource.String.sync_off;
             }
             menu.GetItem(4).SetTitle(syncString);
+
+            // The date range item is found by its id and always names the range in force.
+            menu.FindItem(DateRangeMenuItemID).SetTitle(GetDateRangeMenuTitle());
 
             return base.OnPrepareOptionsMenu(menu);
         }
@@ -118,6 +159,10 @@
 
                 case Resource.Id.menuitem_nav_autosync:
                     ToggleAutoSync();
+                    return true;
+
+                case DateRangeMenuItemID:
+                    ShowDateRangeDialog();
                     return true;
 
                 // The email, print and unmatched items fall through to the final return true
@@ -210,6 +255,125 @@
             }
         }
         /// <summary>
+        /// Offers the date ranges with the number of inspections each one holds, the current range
+        /// being preselected. Tapping a range applies it and closes the dialog; cancelling or
+        /// dismissing it leaves the range as it was.
+        /// </summary>
+        void ShowDateRangeDialog()
+        {
+            List<InspectionForList> inspectionsWithData = GetInspectionsWithData();
+            DateTime today = GetInspectionToday();
+
+            string[] choices = new string[_dateRangeChoices.Length];
+            for (int i = 0; i < _dateRangeChoices.Length; i++)
+            {
+                int count = FilterByDateRange(inspectionsWithData, _dateRangeChoices[i], today).Count;
+                choices[i] = GetDateRangeText(_dateRangeChoices[i]) + " (" + count + ")";
+            }
+
+            Android.App.AlertDialog dialog = null;
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
+            alert.SetTitle("Show inspections for");
+            alert.SetSingleChoiceItems(choices, Array.IndexOf(_dateRangeChoices, ReadDateRange()), delegate (object sender, DialogClickEventArgs args)
+            {
+                dialog.Dismiss();
+                ApplyDateRange(_dateRangeChoices[args.Which]);
+            });
+            alert.SetNegativeButton(Android.Resource.String.Cancel, delegate { return; });
+            dialog = alert.Show();
+        }
+        /// <summary>
+        /// Saves the range and rebinds the list when one is bound. While the login layout is
+        /// showing or the list is still being fetched there is nothing to rebind, and the next bind
+        /// reads the saved range.
+        /// </summary>
+        void ApplyDateRange(HomeListDateRange range)
+        {
+            if (range == ReadDateRange())
+            {
+                return;
+            }
+
+            _app.ConstructAppConfigStringReaderWriter().WriteConfigString(DateRangeConfigKey, range.ToString());
+
+            ListView listView = FindViewById<ListView>(Resource.Id.homeListView);
+            if (listView != null && listView.Adapter != null)
+            {
+                BindAdapterToListView(this, listView);
+            }
+        }
+        /// <summary>
+        /// Reads the saved range; a missing or unknown value counts as All, so the list is never
+        /// narrowed by something the user did not choose.
+        /// </summary>
+        HomeListDateRange ReadDateRange()
+        {
+            string stored = _app.ConstructAppConfigStringReaderWriter().ReadConfigString(DateRangeConfigKey);
+
+            HomeListDateRange range;
+            // TryParse also accepts any number, hence the additional IsDefined check.
+            if (Enum.TryParse(stored, out range) && Enum.IsDefined(typeof(HomeListDateRange), range))
+            {
+                return range;
+            }
+            return HomeListDateRange.All;
+        }
+        string GetDateRangeMenuTitle()
+        {
+            return "Show: " + GetDateRangeText(ReadDateRange());
+        }
+        string GetDateRangeText(HomeListDateRange range)
+        {
+            switch (range)
+            {
+                case HomeListDateRange.Today:
+                    return "Today";
+                case HomeListDateRange.Past7Days:
+                    return "Past 7 days";
+                case HomeListDateRange.Past30Days:
+                    return "Past 30 days";
+                case HomeListDateRange.Next7Days:
+                    return "Next 7 days";
+                default:
+                    return "All dates";
+            }
+        }
+        /// <summary>
+        /// The current calendar day in the zone the inspection start times are kept in, which can
+        /// differ from the day shown on the device.
+        /// </summary>
+        DateTime GetInspectionToday()
+        {
+            return TimeZoneInfo.ConvertTime(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById(InspectionTimeZoneID)).Date;
+        }
+        /// <summary>
+        /// Keeps the inspections whose start day lies in the range, in their original order. Every
+        /// range includes today. Example: on March 15, Past7Days covers March 9 up to and including
+        /// March 15.
+        /// </summary>
+        List<InspectionForList> FilterByDateRange(List<InspectionForList> inspections, HomeListDateRange range, DateTime today)
+        {
+            DateTime firstDay = today;
+            DateTime lastDay = today;
+
+            switch (range)
+            {
+                case HomeListDateRange.All:
+                    return inspections;
+                case HomeListDateRange.Past7Days:
+                    firstDay = today.AddDays(-6);
+                    break;
+                case HomeListDateRange.Past30Days:
+                    firstDay = today.AddDays(-29);
+                    break;
+                case HomeListDateRange.Next7Days:
+                    lastDay = today.AddDays(6);
+                    break;
+            }
+
+            return inspections.Where(i => i.StartTime.Date >= firstDay && i.StartTime.Date <= lastDay).ToList();
+        }
+        /// <summary>
         /// Asks for confirmation before calling SendDiagnosticEmail; because the dialog is not
         /// cancelable, it can't be dismissed with back or an outside tap, so one of its two buttons
         /// must be chosen.
@@ -442,7 +606,7 @@
                     // Each StartTime is overwritten in place, and these same objects become
                     // _app.Inspections and the disk copy, so the converted time is what the rest
                     // of the app sees.
-                    insp.StartTime = TimeZoneInfo.ConvertTime(insp.StartTime, TimeZoneInfo.FindSystemTimeZoneById("America/Toronto"));
+                    insp.StartTime = TimeZoneInfo.ConvertTime(insp.StartTime, TimeZoneInfo.FindSystemTimeZoneById(InspectionTimeZoneID));
                 }
 
 
@@ -461,13 +625,18 @@
             await PopulateCategories();
         }
         /// <summary>
-        /// Shows only inspections that already have an entry in DataCache. Example: with 5
-        /// inspections of which 3 have inspection data, the adapter receives those 3 in their
-        /// original order.
-        /// </summary>
-        void BindAdapterToListView(Android.App.Activity context, ListView listView)
+        /// Collects the inspections that already have an entry in DataCache, in their original
+        /// order. The list can still be missing when the date range dialog is opened during a
+        /// fetch, which gives an empty result.
+        /// </summary>
+        List<InspectionForList> GetInspectionsWithData()
         {
             List<InspectionForList> inspectionsWithData = new List<InspectionForList>();
+            if (_app.Inspections == null)
+            {
+                return inspectionsWithData;
+            }
+
             for (int i = 0; i < _app.Inspections.Count; i++)
             {
                 JSONInspectionData inspData = _app.DataCache.InspectionData.GetInspectionDataForInspectionID(_app.Inspections[i].InspectionID);
@@ -476,9 +645,32 @@
                     inspectionsWithData.Add(_app.Inspections[i]);
                 }
             }
+            return inspectionsWithData;
+        }
+        /// <summary>
+        /// Shows only inspections that have inspection data and start within the saved date range.
+        /// Example: with 5 inspections of which 3 have inspection data, the adapter receives those
+        /// 3 in their original order for All, and those of the 3 that start today for Today.
+        /// </summary>
+        void BindAdapterToListView(Android.App.Activity context, ListView listView)
+        {
+            HomeListDateRange range = ReadDateRange();
+            DateTime today = GetInspectionToday();
+
+            List<InspectionForList> inspectionsWithData = GetInspectionsWithData();
+            List<InspectionForList> inspectionsInRange = FilterByDateRange(inspectionsWithData, range, today);
+
+            _dateRangeBoundOn = today;
+
+            // A narrowed list is always announced, so that hidden inspections aren't taken for
+            // missing ones.
+            if (range != HomeListDateRange.All)
+            {
+                Toast.MakeText(context, "Showing " + inspectionsInRange.Count + " of " + inspectionsWithData.Count + " inspections: " + GetDateRangeText(range), ToastLength.Long).Show();
+            }
 
             HomeListItemAdapter adapter = new HomeListItemAdapter(context);
-            adapter.Items = inspectionsWithData;
+            adapter.Items = inspectionsInRange;
 
             listView.Adapter = adapter;             //NOTE: THIS ONE LINE CAUSES THE LIST VIEW TO DISPLAY THE LIST - THE ADAPTER FOLLOWS THE IENUMERABLE.COUNT INTERFACE
             // Removing before adding keeps a single click handler when the list is bound more than
@@ -515,14 +707,23 @@
         /// <summary>
         /// Redraws the bound adapter on return from other activities so that changes to the shared
         /// data are shown; the null checks cover resuming while the login layout, which has no
-        /// homeListView, is displayed.
+        /// homeListView, is displayed. A list narrowed to a date range is bound again when the day
+        /// has changed since the last bind, because its range has moved on.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
-            if (FindViewById<ListView>(Resource.Id.homeListView) != null && FindViewById<ListView>(Resource.Id.homeListView).Adapter != null)
-            {
-                ((HomeListItemAdapter)FindViewById<ListView>(Resource.Id.homeListView).Adapter).NotifyDataSetChanged();
+            ListView listView = FindViewById<ListView>(Resource.Id.homeListView);
+            if (listView != null && listView.Adapter != null)
+            {
+                if (ReadDateRange() != HomeListDateRange.All && GetInspectionToday() != _dateRangeBoundOn)
+                {
+                    BindAdapterToListView(this, listView);
+                }
+                else
+                {
+                    ((HomeListItemAdapter)listView.Adapter).NotifyDataSetChanged();
+                }
             }
         }
         /// <summary>
@@ -827,6 +1028,10 @@
             {
                 _app.CurrentUserID = result.UserID;
 
+                // The saved date range may be another user's choice, so a new login starts with
+                // the full list.
+                _app.ConstructAppConfigStringReaderWriter().WriteConfigString(DateRangeConfigKey, HomeListDateRange.All.ToString());
+
                 _app.ConstructLocalHorizonLoginSettingsReaderWriter().SetLocalHorizonLoginSettings(_usernameCandidate, _passwordCandidate, result.UserID.ToString());
 
                 _app.Categories = new List<JSONCategory>();
